The new-order screen's row list does work it shouldn't on every read. Each time anything reads the list, a fresh collection is built and any row without an item is deleted through the order service. So a plain read writes to storage, and repeated reads hand out different objects for the same rows. The item count is also taken from the raw row total rather than from the rows actually shown. Adding a row from search or deleting one does not refresh this screen's list or count.

Reading the list should be side-effect free and return the same collection each time. Cleanup and rebuilding should happen only when the list is refreshed, and the count should always match the rows displayed. Adding or deleting a row should refresh both.

At present the `ItemsListSource` getter does all the work. On every read it creates a new `ObservableCollection`, walks `_currentOrder.Rows`, and turns each row that has an item into an `OrderListItemViewModel`. Rows whose `Item` is null are collected, and after the loop it calls `_orderService.DeleteRowFromOrder` for each of them. The setter ignores its value and only raises a change notification. `RefreshUI` relies on that: it assigns null so the binding re-reads the getter, then sets `NumberOfItems` from `_currentOrder.Rows.Count`.

This has three consequences. First, a property read is a storage write. Any code that reads `ItemsListSource` triggers deletions, whether that is the binding, the base class, or a debugger watch. If `DeleteRowFromOrder` does not remove the row from the in-memory `Rows` list, which I still have to check, every later read issues the same delete again.

Second, each read produces new view-model instances. Two reads in a row give two unrelated collections, so anything holding a reference to an item from one read won't find it in the next.

Third, the count and the list can disagree. `NumberOfItems` counts all rows, including the item-less ones the list drops. Whether those rows are already gone when the count is taken depends on whether the binding re-read the getter synchronously inside `RaisePropertyChanged`. That timing is outside this class's control.

Take an order with three rows: A has an item described "Milk" with quantity 2, B has a null `Item`, and C has a `NonExistingItem` with an empty description and Id "X1". Today the list shows two entries, "Milk" and the localized unknown-item title for C. C keeps that title because it is not empty, so the Id fallback is never used. B is deleted on whichever read comes first. If the page is not yet bound when `RefreshUI` runs, the count reads 3 while the list later shows 2. With the new lines, the refresh deletes B first and then builds the list, and `NumberOfItems` is set from the built list, so the count reads 2 and matches. Reading `ItemsListSource` twice afterwards returns the same two-item collection and makes no service calls.

The fix is to separate the two jobs the getter mixes. I'm adding a field, `_itemsList`, that holds the collection shown on the page. The getter just returns it. The setter becomes the single refresh point. It deletes item-less rows through the service, builds a new list from the order, sets `NumberOfItems` from that list's count, and then raises the change notification. Deleting and building go into two private methods, `RemoveRowsWithoutItem` and `BuildItemsList`. Together they keep the original loop logic: the index-based `for` over `Rows`, the title fallback rules, the image path, and `Convert.ToInt32` on the quantity. So a quantity of 2.5 still shows as 2, and the image path is still the base path followed by the `ItemId`.

I'm keeping the "assign anything to refresh" contract of the setter on purpose. The base class probably assigns `ItemsListSource` itself after changes it makes, such as saving a quantity, and expects that to rebuild the rows the way it does today. If I made the setter store the assigned value, or made the getter lazily rebuild only when empty, those base-class refreshes would silently show stale data. Rebuilding in the setter means every existing assignment still refreshes, and only reads lose their side effects.

One alternative the code suggests is to keep building in the getter and only move the deletion out. That fixes the storage writes but not the changing instances, so I'm not taking it. Another is to keep one collection and `Clear`/`Add` into it. That would fire a notification per row and change how the view sees updates. Replacing the instance and raising once matches what the page gets today.

Building still skips rows with no item, even though the removal step ran just before. If `DeleteRowFromOrder` does not mutate `Rows` in memory, skipping keeps such rows off the screen exactly as today. The count then still matches what is shown, because it comes from the built list rather than from `Rows`.

`NumberOfItems` is only set when `_currentOrder` is not null. Assigning the list before an order is loaded, which the base class might do, leaves the count alone instead of writing "0". Both helpers return early without an order, and the getter returns the empty collection the field starts with. So the null case still yields an empty list, as the current getter does.

`RefreshUI` loses its own `NumberOfItems` line, because the assignment of null now sets it. Its comment has to say that the assignment deletes, rebuilds and counts, rather than only notifying. The rest of `RefreshUI` stays as it is: the minimum delivery date logic and the `ChosenDate` assignment.

`DeleteItemFromOrder` and `AddSearchRow` both change the order's rows but today leave this screen's list and count untouched, unless the base class happens to reassign afterwards. After each service call I assign null to `ItemsListSource` so the list and count follow immediately. If the base class also refreshes, the second rebuild only repeats the same work. For `AddSearchRow` this assumes `AddOrderRowToOrder` adds the row to `_currentOrder.Rows` in memory, which is probably so but still needs checking. `DeleteItemFromOrder` keeps its odd assignment to the `currentOrder` parameter. Changing which order instance the view model holds is not part of this task.

The header comment at the top of the file describes `ItemsListSource` as rebuilding on every read and deleting rows there, and it says `RefreshUI` sets the item count directly. Both become false, so I'm rewriting that paragraph. It will say that the list is built on assignment, that reads have no side effects, and that adding or deleting a row refreshes the list and count. The new field gets a short summary in the same style as the one on `_chosenDate`.

Callers that navigate here with an `Order` go through `InitializeAsync` and `RefreshUI` exactly as before, so they get the same screen. The only differences they could notice are that the count now equals the number of displayed rows and that the list object is stable between reads.

A test should pin down several things. Reading `ItemsListSource` twice must return the same instance and call `DeleteRowFromOrder` zero times. Assigning null on an order with one item-less row must call `DeleteRowFromOrder` exactly once and leave `NumberOfItems` equal to the list's count. After `AddSearchRow`, the list must contain the new row and the count must go up by one. Finally, the title fallback for a `NonExistingItem` with an empty description must still give the unknown-item title, not the Id.

@@ -1,10 +1,11 @@
 /*
  * Drives the editing screen for one Order that arrives as navigation data. InitializeAsync stores
- * the order, and RefreshUI then sets the item count, the lower bound of the date picker and the
- * chosen delivery date. ItemsListSource rebuilds the row list from the order each time it is read,
- * and it also deletes rows whose item is missing. Date changes and row saves go to the order
- * service at once. The toolbar button either opens the barcode scanner or saves a pending quantity
- * after two confirmation prompts.
+ * the order, and RefreshUI then sets the row list, the item count, the lower bound of the date
+ * picker and the chosen delivery date. The row list is built when ItemsListSource is assigned,
+ * which is also when rows whose item is missing are deleted; reading the list has no side effects.
+ * Date changes and row saves go to the order service at once, and adding or deleting a row
+ * rebuilds the list and the count. The toolbar button either opens the barcode scanner or saves a
+ * pending quantity after two confirmation prompts.
  */
 using Acr.UserDialogs;
 using OrderCentral.Xamarin.BusinessLogic;
@@ -35,6 +36,12 @@
         /// </summary>
         DateTime _chosenDate = DateTime.Now.ToLocalTime();
 
+        /// <summary>
+        /// The rows shown on the page. It is rebuilt from the current order whenever
+        /// ItemsListSource is assigned, and reads return this same collection.
+        /// </summary>
+        ObservableCollection<Interfaces.IItemListItem> _itemsList = new ObservableCollection<Interfaces.IItemListItem>();
+
         public ICommand DatePickerFocused { get; set; }
         public ICommand DatePickerUnfocused { get; set; }
 
@@ -113,68 +120,96 @@
         {
             get
             {
-                // A new collection is built on every read, so the list always shows the order's
-                // rows as they are now.
-                ObservableCollection<Interfaces.IItemListItem> result = new ObservableCollection<Interfaces.IItemListItem>();
-                if (_currentOrder == null)
-                {
-                    return result;
-                }
-                List<IBaseRow> rowsToRemove = new List<IBaseRow>();
-                for (int i = 0; i < _currentOrder.Rows.Count; i++)
-                {
-                    IBaseRow currentRow = _currentOrder.Rows[i];
-                    // A row with no item cannot be displayed, so it is collected here and deleted
-                    // after the loop.
-                    if (currentRow.Item == null) 
-                    {
-                        //cannot remove row from list while iterating through a list. Remember to remove after this for loop
-                        rowsToRemove.Add(currentRow); 
-                    }
-                    else
-                    {
-                        string title = currentRow.Item.Description;
-                        // Title fallback: an unknown item shows the localized unknown-item title,
-                        // and an empty title falls back to the item Id.
-                        if (currentRow.Item is Domain.Models.NonExistingItem)
-                        {
-                            title = Localization.UnknownItemTitle;
-                        }
-
-                        if (String.IsNullOrEmpty(title))
-                        {
-                            title = currentRow.Item.Id;
-                        }
-                        // With item images on, the path is the base path followed by the ItemId,
-                        // so base "img/" and ItemId "42" give "img/42". With images off, the path
-                        // is empty.
-                        string imgPath = !_settingsService.UseItemImages ? string.Empty : _settingsService.ImagesBasePath + currentRow.Item.ItemId;
-                        // Convert.ToInt32 on a double rounds to the nearest even number at .5, so
-                        // a quantity of 2.5 shows as 2 and 3.5 shows as 4.
-                        Interfaces.IItemListItem row = new OrderListItemViewModel(title, imgPath, Convert.ToInt32(currentRow.Quantity), currentRow, currentRow.Item.Id);
-                        result.Add(row);
-
-                    }
-                }
-
-                //cannot remove row from list while iterating through a list. Remembered to remove after this for loop
-                foreach(var row in rowsToRemove)
-                {
-                    // Because of this step, reading the list also deletes the item-less rows from
-                    // storage.
-                    _orderService.DeleteRowFromOrder(_currentOrder as Order, row as OrderRow);
-                }
+                // Reads return the list built at the last assignment, so reading neither rebuilds
+                // the rows nor touches storage.
+                return _itemsList;
+            }
+            // The assigned value is discarded; an assignment deletes the item-less rows, rebuilds
+            // the list and the item count from the order, and then makes bindings read the getter
+            // again.
+            set
+            {
+                RemoveRowsWithoutItem();
+                _itemsList = BuildItemsList();
+                if (_currentOrder != null)
+                {
+                    NumberOfItems = _itemsList.Count.ToString();
+                }
+                RaisePropertyChanged(() => ItemsListSource);
+            }
+        }
+
+        private void RemoveRowsWithoutItem()
+        {
+            if (_currentOrder == null)
+            {
+                return;
+            }
+            List<IBaseRow> rowsToRemove = new List<IBaseRow>();
+            for (int i = 0; i < _currentOrder.Rows.Count; i++)
+            {
+                IBaseRow currentRow = _currentOrder.Rows[i];
+                // A row with no item cannot be displayed, so it is collected here and deleted
+                // after the loop.
+                if (currentRow.Item == null)
+                {
+                    //cannot remove row from list while iterating through a list. Remember to remove after this for loop
+                    rowsToRemove.Add(currentRow);
+                }
+            }
+
+            //cannot remove row from list while iterating through a list. Remembered to remove after this for loop
+            foreach (var row in rowsToRemove)
+            {
+                _orderService.DeleteRowFromOrder(_currentOrder as Order, row as OrderRow);
+            }
+        }
+
+        private ObservableCollection<Interfaces.IItemListItem> BuildItemsList()
+        {
+            ObservableCollection<Interfaces.IItemListItem> result = new ObservableCollection<Interfaces.IItemListItem>();
+            if (_currentOrder == null)
+            {
                 return result;
             }
-            set
-            {
-                RaisePropertyChanged(() => ItemsListSource);
-            }
+            for (int i = 0; i < _currentOrder.Rows.Count; i++)
+            {
+                IBaseRow currentRow = _currentOrder.Rows[i];
+                // A row with no item cannot be displayed; RemoveRowsWithoutItem deletes such rows
+                // from storage, and any still left are skipped here.
+                if (currentRow.Item == null)
+                {
+                    continue;
+                }
+                string title = currentRow.Item.Description;
+                // Title fallback: an unknown item shows the localized unknown-item title,
+                // and an empty title falls back to the item Id.
+                if (currentRow.Item is Domain.Models.NonExistingItem)
+                {
+                    title = Localization.UnknownItemTitle;
+                }
+
+                if (String.IsNullOrEmpty(title))
+                {
+                    title = currentRow.Item.Id;
+                }
+                // With item images on, the path is the base path followed by the ItemId,
+                // so base "img/" and ItemId "42" give "img/42". With images off, the path
+                // is empty.
+                string imgPath = !_settingsService.UseItemImages ? string.Empty : _settingsService.ImagesBasePath + currentRow.Item.ItemId;
+                // Convert.ToInt32 on a double rounds to the nearest even number at .5, so
+                // a quantity of 2.5 shows as 2 and 3.5 shows as 4.
+                Interfaces.IItemListItem row = new OrderListItemViewModel(title, imgPath, Convert.ToInt32(currentRow.Quantity), currentRow, currentRow.Item.Id);
+                result.Add(row);
+            }
+            return result;
         }
 
         protected override void DeleteItemFromOrder(IBaseOrder currentOrder, IBaseRow row)
         {
             currentOrder = _orderService.DeleteRowFromOrder(currentOrder as Order, row as OrderRow);
+            // Rebuilds the list and the count so the deleted row disappears at once.
+            ItemsListSource = null;
         }
 
         /// <summary>
@@ -213,10 +248,9 @@
         }
         private void RefreshUI()
         {
-            // Assigning null only raises a change notification, which makes the list getter
-            // rebuild the rows.
+            // Assigning null deletes the item-less rows, rebuilds the list and sets the item count
+            // to the number of rows shown.
             ItemsListSource = null;
-            NumberOfItems = _currentOrder.Rows.Count.ToString();
             if (_currentOrder.DeliveryDate.LocalDateTime.Date < DateTime.Now.ToLocalTime().Date)
             {
                 MinimumDeliveryDate = _currentOrder.DeliveryDate.LocalDateTime;
@@ -267,6 +301,8 @@
         protected override void AddSearchRow(BusinessLogic.SearchRow row)
         {
             _orderService.AddOrderRowToOrder(_currentOrder as Order, row.ToOrderRow(), true);
+            // Rebuilds the list and the count so the added row shows at once.
+            ItemsListSource = null;
         }
     }
 }
